Document tax totals drift by small amounts when many lines carry fractional tax, because each line's tax is rounded before being added. Calculated summaries should round tax once per rate, and the tax total must equal the sum of the breakdown. Net amounts stay rounded per line.

In Build, every line passes both its LineHt and its LineTax through RoundMoney before either is accumulated. For the net amount that is deliberate, and the comment says so. For tax it means the rounding error of each line is kept and added up, so the error grows with the number of lines. The later rounding of the accumulated sums cannot recover what was already lost.

Assume a policy that rounds to two decimals. Three lines at rate 19, each with LineHt 0.30 and LineTax 0.057, give 0.06 three times today, so the tax is 0.18 and the grand total 1.08. The tax really owed is 0.171, so the result becomes 0.17 and 1.07. The error also runs the other way: two lines at rate 9 with LineTax 0.054 each give 0.10 today, while the raw sum 0.108 rounds to 0.11.

The rate entries already get a RoundMoney call when they are turned into breakdown entries, so it is enough to let byRate collect the raw LineTax and leave that call as the single rounding. For the total I could round the raw tax of the whole document, but then it could disagree with the breakdown: two rates with a raw tax of 0.054 each show 0.05 and 0.05, while the overall 0.108 gives 0.11. Adding the rounded tax of each rate gives 0.10 and keeps the two consistent. The net side keeps its per-line rounding, so the subtotal does not move.

Lines whose LineTax is already rounded give the same figures as before, and an empty collection still sums to zero. Rendering goes through FromStoredLines, which adds stored amounts as they are; if rounded line taxes are stored, its tax can differ slightly from a calculated one, and that still has to be checked. Tests should pin the three-line case, the two-rate case with 0.054 each, and an unchanged subtotal. The opening comment also has to describe the new tax rounding.

@@ -1,8 +1,9 @@
 /*
  * Turns document lines into totals: subtotal before tax, tax, grand total, and a per-rate
  * breakdown ordered by ascending rate. FromStoredLines adds the stored amounts as they are. Build
- * passes each line and each total through DocumentCalculationService.RoundMoney with the given
- * policy. An empty collection gives zero totals and an empty breakdown.
+ * rounds net amounts per line and tax once per rate, then each total, all through
+ * DocumentCalculationService.RoundMoney with the given policy. An empty collection gives zero
+ * totals and an empty breakdown.
  */
 using GarviLio.Pro.Api.Shared;
 
@@ -30,21 +31,19 @@
         FiscalCalculationPolicy policy)
     {
         decimal subtotalRaw = 0m;
-        decimal taxRaw = 0m;
         var byRate = new SortedDictionary<decimal, (decimal Base, decimal Tax)>();
         foreach (var line in lines)
         {
-            // Each line is rounded before it is added, so the subtotal is a sum of rounded amounts
-            // and can differ from rounding the raw sum.
+            // Each net amount is rounded before it is added, so the subtotal is a sum of rounded
+            // amounts and can differ from rounding the raw sum. The tax is collected unrounded, so
+            // that rounding errors do not pile up from line to line.
             var rounded = DocumentCalculationService.RoundMoney(line.LineHt, policy);
-            var roundedTax = DocumentCalculationService.RoundMoney(line.LineTax, policy);
             subtotalRaw += rounded;
-            taxRaw += roundedTax;
             var rate = line.TaxRate;
             // Lines with the same TaxRate share one entry. SortedDictionary keeps the rates
             // ascending, so rates 19 and 9 come out as 9, then 19.
             var current = byRate.TryGetValue(rate, out var value) ? value : (0m, 0m);
-            byRate[rate] = (current.Item1 + rounded, current.Item2 + roundedTax);
+            byRate[rate] = (current.Item1 + rounded, current.Item2 + line.LineTax);
         }
         var entries = byRate
             .Select(x => new DocumentTaxBreakdownEntry(
@@ -52,10 +51,12 @@
                 DocumentCalculationService.RoundMoney(x.Value.Base, policy),
                 DocumentCalculationService.RoundMoney(x.Value.Tax, policy)))
             .ToArray();
-        // The accumulated sums are rounded once more, and the grand total is rounded again from
-        // the already rounded subtotal and tax.
+        // The tax total adds up the rounded tax of each rate, so it agrees with the breakdown. Both
+        // sums are rounded once more, and the grand total is rounded again from the results.
         var subtotal = DocumentCalculationService.RoundMoney(subtotalRaw, policy);
-        var tax = DocumentCalculationService.RoundMoney(taxRaw, policy);
+        var tax = DocumentCalculationService.RoundMoney(
+            byRate.Values.Sum(x => DocumentCalculationService.RoundMoney(x.Tax, policy)),
+            policy);
         return new DocumentFiscalSummary(
             subtotal,
             tax,
